When a CAN_PARAM entry holds a frequency or bit-timing value that does not fit its field, parsing silently stores a different number. Such a substitution should leave a warning giving the field, the value as read and the value kept. Parsed results must stay the same.

Parsing reads each of the three entries into a long, limits it with Math.Min to the maximum of the target type and casts it. The limit is deliberate and documented, but it leaves no trace. A file with a Frequency of 70000 gives a node holding 65535, and nothing tells the user that the number differs from the one in the file. For bit-timing registers that matters, because the altered value looks just as valid as a real one and would go out again as such if the node is written.

I want to keep the stored values exactly as they are and only make the substitution visible. Throwing or returning false would turn files that load today into failures, so I rule that out. The parser argument may offer its own way to report messages, but that would have to be checked first, so I use the standard Trace class, which needs only one import. Nodes of this type are created with a start line, which would be useful in the message too, but how the base class exposes it also has to be checked. The raw parameter text is at hand and can be searched for in the file.

The check compares the long that was read with the property after assignment, instead of testing against the maximum. That also covers negative input: Math.Min leaves -1 alone, and the cast to byte then gives 255 in the default unchecked context, which is a substitution just as silent as the upper cap. With 70000 for Frequency, the present lines store 65535 and say nothing; the new ones store 65535 and warn that 70000 is stored as 65535. With 500, both store 500 and no warning appears.

A test should attach a trace listener and pin down one warning for a BTR0 of 300 with 255 stored, none for 255 itself, and one for a negative register value. It should also confirm that three bad values give three warnings, each with its own field name. A list that is too short still fails on the index as it does now, though a warning for an earlier entry may already be out by then. The warnings depend on the TRACE symbol being defined in the build, which is probably the case here.

@@ -6,6 +6,7 @@
 using bravelia.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -61,19 +62,34 @@
         { get; set; }
 
         /// <summary>
+        /// Writes a trace warning if the stored value differs from the value that was read.
+        /// The text is the parameter as it stands in the parsed list.
+        /// </summary>
+        private static void traceIfAltered(string name, string text, long value, long stored)
+        {
+            if (value != stored)
+                Trace.TraceWarning("CAN_PARAM {0}: value {1} does not fit and is stored as {2}",
+                    name, text, stored);
+        }
+
+        /// <summary>
         /// This expects at least three entries from startIndex, taken as Frequency, BTR0 and BTR1.
         /// Each value is capped at its type's maximum before the cast, so 70000 becomes 65535 and
-        /// 300 becomes 255.
+        /// 300 becomes 255. A trace warning reports each value that is altered this way or by the
+        /// cast itself, as a negative one is.
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int idx = startIndex;
             long a = parameterList[idx++].parse2IntVal();
             Frequency = (ushort)Math.Min(a, UInt16.MaxValue);
+            traceIfAltered("Frequency", parameterList[idx - 1], a, Frequency);
             a = parameterList[idx++].parse2IntVal();
             BTR0 = (byte)Math.Min(a, Byte.MaxValue);
+            traceIfAltered("BTR0", parameterList[idx - 1], a, BTR0);
             a = parameterList[idx++].parse2IntVal();
             BTR1 = (byte)Math.Min(a, Byte.MaxValue);
+            traceIfAltered("BTR1", parameterList[idx - 1], a, BTR1);
             return true;
 
         }
